The test stand-in picks a free port by opening and closing a listener, then binds it a moment later. In that gap another process can take the port, and the test then fails with an "address in use" start-up error that has nothing to do with the device. Starting a stand-in should survive a port taken in between.

FreePort binds a TcpListener to port 0 on loopback, reads the port the system handed out and stops the listener again. Only later do Start and StartFaultingWithoutSubcode hand that number to the web host, which binds it again. Nothing reserves the port in between. A parallel build, another test host or any other program on the machine can grab it first. Kestrel then refuses to start, and the test that asked for a stand-in fails before it checks anything. The weakness is built into how the port is chosen, so it has to be handled where the host starts.

A listener cannot be kept open and handed over to the host, because the host binds the address itself. So the workable answer is to retry. When starting fails because the address is already in use, both start methods build fresh options with a new free port and try again, up to a fixed number of attempts. I match only that cause. The check walks the InnerException chain for a SocketException whose SocketErrorCode is AddressAlreadyInUse. Kestrel probably wraps the socket error in an IOException and an intermediate exception, so a test on the outer type alone would either miss it or also catch unrelated IO failures such as a missing certificate. Those other failures, and the last port failure, propagate unchanged, past the exception filter in Start and through a bare throw in StartFaultingWithoutSubcode, so callers see the same exception as today.

Start invokes configure again on every attempt, on new options. The configure lambdas callers pass only set fields such as Auth or HomeMenuCapacity, so running them again on a fresh DeviceOptions is harmless. The Options of the returned StandIn are those of the attempt that succeeded. If configure pins a fixed Port, or a fixed HTTPS port is what collides, every attempt fails the same way and the last error surfaces after the final attempt. That costs a few quick retries and nothing more. In StartFaultingWithoutSubcode the failed WebApplication is now disposed before the method retries or rethrows. Today it is simply dropped when StartAsync throws. The constructor path through DeviceHost.StartAsync never hands back an app on failure, so there is nothing for me to dispose there.

An example: FreePort returns 50123 and releases it, and another process binds 50123 before the host does. Today the IOException from the failed bind propagates out of Start and the test fails. With the retry, PortTaken finds the AddressAlreadyInUse socket error and the loop asks FreePort for a new port. Say that is 50140: the stand-in starts there, and Port reports 50140. A failure with no SocketException in its chain, on the first attempt, is thrown at once just as it is now.

A test could pin this down by holding a TcpListener open on a port and using a configure that assigns Port to it only on the first call. It should then check that Start returns a stand-in on a different port, and that a configure that always assigns the held port still throws after the attempts run out.

@@ -38,30 +38,55 @@
         /// <summary>Starts a stand-in on a free HTTP port without HTTPS, unless configure sets them.</summary>
         public static StandIn Start(Action<DeviceOptions> configure = null)
         {
-            DeviceOptions options = new DeviceOptions { Password = "secret", HttpsPorts = new System.Collections.Generic.List<int>() };
-            options.Port = FreePort();
-            configure?.Invoke(options);
-            return new StandIn(options);
+            for (int attempt = 1; ; attempt++)
+            {
+                DeviceOptions options = new DeviceOptions { Password = "secret", HttpsPorts = new System.Collections.Generic.List<int>() };
+                options.Port = FreePort();
+                configure?.Invoke(options);
+                try
+                {
+                    return new StandIn(options);
+                }
+                catch (Exception e) when (attempt < StartAttempts && PortTaken(e))
+                {
+                    // The free port was taken before the host bound it: try another one.
+                }
+            }
         }
 
         /// <summary>A device that answers every call with a SOAP fault that carries no subcode, on a free HTTP port.</summary>
         public static StandIn StartFaultingWithoutSubcode()
         {
-            DeviceOptions options = new DeviceOptions { Port = FreePort() };
-            WebApplicationBuilder builder = WebApplication.CreateBuilder();
-            builder.Logging.ClearProviders();
-            builder.WebHost.UseUrls("http://127.0.0.1:" + options.Port);
-            WebApplication app = builder.Build();
-            app.Run(context =>
+            for (int attempt = 1; ; attempt++)
             {
-                context.Response.StatusCode = 500;
-                context.Response.ContentType = "application/soap+xml; charset=utf-8";
-                return context.Response.WriteAsync("<s:Envelope xmlns:s=\"http://www.w3.org/2003/05/soap-envelope\"><s:Body><s:Fault>"
-                    + "<s:Code><s:Value>s:Receiver</s:Value></s:Code><s:Reason><s:Text xml:lang=\"en\">Internal error</s:Text></s:Reason>"
-                    + "</s:Fault></s:Body></s:Envelope>");
-            });
-            app.StartAsync().GetAwaiter().GetResult();
-            return new StandIn(app, options);
+                DeviceOptions options = new DeviceOptions { Port = FreePort() };
+                WebApplicationBuilder builder = WebApplication.CreateBuilder();
+                builder.Logging.ClearProviders();
+                builder.WebHost.UseUrls("http://127.0.0.1:" + options.Port);
+                WebApplication app = builder.Build();
+                app.Run(context =>
+                {
+                    context.Response.StatusCode = 500;
+                    context.Response.ContentType = "application/soap+xml; charset=utf-8";
+                    return context.Response.WriteAsync("<s:Envelope xmlns:s=\"http://www.w3.org/2003/05/soap-envelope\"><s:Body><s:Fault>"
+                        + "<s:Code><s:Value>s:Receiver</s:Value></s:Code><s:Reason><s:Text xml:lang=\"en\">Internal error</s:Text></s:Reason>"
+                        + "</s:Fault></s:Body></s:Envelope>");
+                });
+                try
+                {
+                    app.StartAsync().GetAwaiter().GetResult();
+                }
+                catch (Exception e)
+                {
+                    app.DisposeAsync().AsTask().GetAwaiter().GetResult();
+                    if (attempt < StartAttempts && PortTaken(e))
+                    {
+                        continue;
+                    }
+                    throw;
+                }
+                return new StandIn(app, options);
+            }
         }
 
         /// <summary>Settings for a controller that talks to this stand-in over HTTP.</summary>
@@ -88,6 +113,24 @@
             app.DisposeAsync().AsTask().GetAwaiter().GetResult();
         }
 
+        /// <summary>How often a start is tried when the chosen free port is taken before the host binds it.</summary>
+        private const int StartAttempts = 5;
+
+        /// <summary>Whether starting failed because another process already holds the address.</summary>
+        private static bool PortTaken(Exception e)
+        {
+            for (Exception inner = e; inner != null; inner = inner.InnerException)
+            {
+                SocketException socket = inner as SocketException;
+                if (socket != null && socket.SocketErrorCode == SocketError.AddressAlreadyInUse)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>A port that was free a moment ago; it is not reserved, so callers must cope with losing it.</summary>
         private static int FreePort()
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
